The extension properties wrapper exposes an extension's name and version, but gives no help with the question they exist to answer: does the runtime offer what we need? Callers have to loop over the enumerated entries, convert every name to a managed string and compare versions themselves. We want to describe a required extension by name and minimum version in one step, check a single entry against a name, with or without a minimum version, and get back, in order, the requirements an enumerated set does not meet. Names match exactly, including case, and checking a name should not create a managed string per entry. Existing properties must behave as they do now.

The wrapper is a set of properties over native memory. `extensionName` reads a string pointer at the field's offset and passes it to `Il2CppStringToManaged`, so each read builds a new managed string, as the comment in the getter says. That is fine for showing a name once. It is a poor basis for the thing extension properties are mostly used for, which is deciding whether a named extension is present at a sufficient version.

As it stands, a caller who wants that decision writes a loop, reads `extensionName` on each entry, compares it, then reads `extensionVersion`. If there are several requirements and the loop is nested in the obvious way, every entry's name is converted once per requirement. With twenty entries and three requirements none of which match, that is sixty conversions, and nearly all of those strings are dropped after one comparison. The version half is also easy to forget, because nothing here ties the two fields together.

I start with the name test. `HasName` reads the string pointer, gets the character pointer and length through `il2cpp_string_chars` and `il2cpp_string_length`, and compares a `ReadOnlySpan<char>` with the managed argument. `SequenceEqual` on characters is ordinal and case sensitive, which is the right rule for identifiers of this kind and agrees with comparing the property to a string using `==`. The span does not outlive the method, so no caller ends up holding a view of runtime memory.

Null needs a decision. A freshly allocated object whose name has not been set has a zero pointer there, and building a span from it would mean asking the runtime for the length of nothing. So `HasName` handles a zero pointer or a null argument first: it returns true only when both are absent, and false when just one is. An empty name is different from a missing one; two empty strings compare as equal spans of length zero.

`Supports` then joins the two conditions: the name must match and `extensionVersion` must be at least the requested minimum. Take an entry with name XR_EXT_hand_tracking and version 4. Today the wrapper can only return those two values, and the caller must combine them. With the new method, asking for version 4 gives true because the bound is inclusive, asking for 5 gives false, and asking for xr_ext_hand_tracking at version 1 gives false because of the case. Passing 0 accepts any version, since the field is a `uint`.

For a whole set of requirements I want an answer more useful than one boolean, because a caller that cannot start should be able to say what is absent. `FindMissing` therefore returns the requirement objects that no available entry satisfies, in the order they were given. If the entry above is the only one available and the requirements are that name at 4 and XR_KHR_composition_layer_depth at 5, the result holds just the second requirement. If the first requirement asked for 5 instead, both would come back, as a version that is too old counts as missing too.

Requirements could be pairs or a new small type, but this class already carries a name and a version, so I use it for both sides. That needs a convenient way to make one, hence a constructor taking the two values. It chains to the parameterless constructor, so allocation works the same way, and then assigns through the existing property setters, which keeps the write barrier for the string. It leaves `type` and `next` alone, and its summary says so, because an object made this way is a description for comparison and is not prepared for handing to a native call.

`FindMissing` accepts `IEnumerable<XrExtensionProperties>` for both arguments, so managed lists work and so should the interop reference arrays. I copy the available entries into a list once, because enumerating a native array again for each requirement would probably wrap its elements again each time. The requirement's name is converted to managed form once before its search. In the case of twenty entries and three requirements, that is three name conversions instead of sixty. Searching with `Exists` also means a duplicate name with an old version does not hide a later entry with a newer one.

The name field's address would now be needed in three places: the getter, the setter and the comparison. I move that arithmetic into one private property, `ExtensionNameAddress`, and let all three use it. The getter still dereferences the same location and converts the same pointer, and the setter still calls `Il2CppObjectBaseToPtrNotNull` first and passes the same target address to the write barrier, so reads and writes through `extensionName` keep their results. I leave the other fields' accessors as they are, since nothing new needs their addresses. The header comment says the name is converted on each access, which is true only of the property once comparisons read in place, so I reword it.

Tests need a live runtime with the class loaded. They should pin down the equal, lower and higher version cases, a name differing only in case, a name that is a prefix of the stored one, and an unset name against both null and a real string. For `FindMissing` I would check that order is kept, that an empty available set returns every requirement, that no requirements gives an empty list, and that a duplicate entry with a newer version is found. A round trip through `extensionName` covers the shared address.

@@ -3,9 +3,12 @@
  * properties backed directly by native memory. Every access finds the field by adding the offset
  * the runtime reports for it to the object pointer, so the wrapper holds no copy of the data. The
  * numeric and pointer fields are read and written in place. The name is a runtime string that is
- * converted to or from a managed string on each access and stored through a GC write barrier.
+ * converted to or from a managed string on each access to its property and stored through a GC
+ * write barrier. Name checks compare against the runtime string in place instead. On top of the
+ * fields, the wrapper can tell which required extensions a set of available ones does not offer.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
@@ -27,6 +30,15 @@
         /// </summary>
         public XrExtensionProperties() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<XrExtensionProperties>.NativeClassPtr))
         {
+        }
+        /// <summary>
+        /// Describes a required extension, with the version as the lowest acceptable one. Only the
+        /// name and version are set; type and next stay as allocated.
+        /// </summary>
+        public XrExtensionProperties(string name, uint minimumVersion) : this()
+        {
+            extensionName = name;
+            extensionVersion = minimumVersion;
         }
         public unsafe XrStructureType type
         {
@@ -56,7 +68,7 @@
             {
                 // Each read converts the referenced native string into a new managed string, so a
                 // later change to the field shows up only on the next read.
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)((byte*)(this).Pointer + (nint)IL2CPP.il2cpp_field_get_offset(XrExtensionProperties.NativeFieldInfoPtr_extensionName)));
+                return IL2CPP.Il2CppStringToManaged(*ExtensionNameAddress);
             }
             set
             {
@@ -64,7 +76,7 @@
                 // The managed string is first copied into a new runtime string. The pointer to
                 // that string is then stored through a write barrier so the collector tracks the
                 // reference.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, (nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(XrExtensionProperties.NativeFieldInfoPtr_extensionName)), IL2CPP.ManagedStringToIl2Cpp(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, (nint)ExtensionNameAddress, IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
         public unsafe uint extensionVersion
@@ -77,6 +89,54 @@
             {
                 *(uint*)((byte*)(this).Pointer + (nint)IL2CPP.il2cpp_field_get_offset(XrExtensionProperties.NativeFieldInfoPtr_extensionVersion)) = value;
             }
+        }
+        private unsafe IntPtr* ExtensionNameAddress
+        {
+            get
+            {
+                return (IntPtr*)((byte*)(this).Pointer + (nint)IL2CPP.il2cpp_field_get_offset(XrExtensionProperties.NativeFieldInfoPtr_extensionName));
+            }
+        }
+        /// <summary>
+        /// Compares the name exactly, including case, without creating a managed string. An unset
+        /// name matches only null.
+        /// </summary>
+        public unsafe bool HasName(string name)
+        {
+            var nativeName = *ExtensionNameAddress;
+            if (nativeName == IntPtr.Zero || name == null)
+            {
+                return nativeName == IntPtr.Zero && name == null;
+            }
+            var nativeChars = new ReadOnlySpan<char>((void*)IL2CPP.il2cpp_string_chars(nativeName), IL2CPP.il2cpp_string_length(nativeName));
+            return nativeChars.SequenceEqual(name.AsSpan());
+        }
+        /// <summary>
+        /// True if this is the named extension at the given version or a later one.
+        /// </summary>
+        public bool Supports(string name, uint minimumVersion)
+        {
+            return HasName(name) && extensionVersion >= minimumVersion;
+        }
+        /// <summary>
+        /// Returns, in their given order, the required extensions that no available one supports,
+        /// whether the name is absent or only an older version is present.
+        /// </summary>
+        public static List<XrExtensionProperties> FindMissing(IEnumerable<XrExtensionProperties> available, IEnumerable<XrExtensionProperties> required)
+        {
+            // Copied once so that the source is not enumerated again for every requirement.
+            var candidates = new List<XrExtensionProperties>(available);
+            var missing = new List<XrExtensionProperties>();
+            foreach (var requirement in required)
+            {
+                var name = requirement.extensionName;
+                var minimumVersion = requirement.extensionVersion;
+                if (!candidates.Exists(candidate => candidate.Supports(name, minimumVersion)))
+                {
+                    missing.Add(requirement);
+                }
+            }
+            return missing;
         }
         private static readonly IntPtr NativeFieldInfoPtr_type;
         private static readonly IntPtr NativeFieldInfoPtr_next;
